ExtensionsManager repeats the same choice between drop-down, comment drop-down and multi-select controls for string items and again for tree-node items, in every method that pushes values or read-only state into the controls. That makes eight copies, so supporting another control type or correcting a property means finding all of them, and a missed copy fails silently. The write side should decide this in one place for values and one for read-only state. Nothing may change for callers: same properties, same order, same exceptions, and unmatched controls still skipped. Reading values back in FillExtension is out of scope.

The write side of this class has three jobs: set one read-only flag everywhere, push defaults or copied values into the controls, and load stored values together with a per-control read-only state. For string and tree-node items each of these needs to know which concrete control it holds, because the text goes into a different property on each. A DropDownControl takes Code, a DropDownCommentControl takes Text, and a MultiSelectDropDownControl takes SelectedString.

Today that knowledge is spelled out inline. SetExtensionUIReadOnly, SetExtensionDefaultValues, SetExtensionValues and LoadDataToExtensionControls each carry the chain once under the string branch and once under the tree-node branch, which gives eight copies. The value-setting ones are nested else blocks three levels deep, and the expression that produces the value is repeated on every leaf. In SetExtensionValues that expression is the whole SaveValueOnCopy conditional, so its six drop-down leaves differ only in the property on the left.

The cost is in maintenance, not in a wrong result. None of the chains has a final else, so a control that matches nothing is passed over quietly. If someone teaches seven copies about a new control type and forgets the eighth, nothing throws; a default simply does not appear, or a control stays editable. That sort of omission is hard to notice, and the present layout invites it.

The string and tree-node chains are not quite the same, and that matters for how I fold them. A string item tries TextEditExt first and only then the drop-down types. A tree-node item has no text box step, and the comment in SetExtensionUIReadOnly says outright that a text box paired with a tree-node item keeps its current read-only state. Merging the two item types into one condition would be shorter still, but it would start writing to those text boxes, which is a behaviour change nobody asks for here.

So I leave the text box test where it is, in the string branch, and share only what is really common: the three drop-down types. One private helper, SetDropDownValue, assigns a text value, and another, SetDropDownReadOnly, sets the flag. The string branch calls them from its else, and the tree-node branch calls them directly. The difference between the two item types then shows as one extra test instead of being buried in two near-identical nests.

The less obvious decision is how the value reaches the helper. Passing a plain string is the natural first idea, but it moves work. Right now the cast to string, the DefaultValue call and the extension lookup sit inside the matching leaf, so they happen only after a control type has been recognised. With a string parameter they would run before the helper looks at the control at all, and an unmatched control could raise an exception where it is silently skipped today.

I therefore pass a Func of string and invoke it in the matching branch. It costs a small delegate per string or tree-node pairing that reaches the helper, which is negligible for a walk over a form's controls, and System is already imported. Each lambda closes over the foreach variable, which is fresh on every iteration, and it is invoked before the helper returns, so there is no late-capture trap.

Take a tree-node item named Region, paired with a DropDownControl, with SaveValueOnCopy true and the stored value "EU". Under the present lines SetExtensionValues finds dbEdit non-null and assigns Code from the stored value, giving "EU". Under the new lines the helper matches DropDownControl first, runs the same conditional, and assigns "EU" to Code. With the flag false both versions assign the item's default and never touch the stored value, because the conditional evaluates only the chosen side.

Now take a tree-node item whose stored value is a boxed int 5, paired with a TextEditExt. When loading today, none of the three casts succeeds, the value is never read, and the pass moves on. With the deferred value the helper tests the same three types, matches none, and never invokes the delegate, so the result is still a quiet skip. An eagerly computed string argument would throw InvalidCastException at the call, which is exactly the regression I want to avoid.

Loading has an ordering detail as well. Each leaf in LoadDataToExtensionControls sets the value first and IsReadOnly second, so a stored value that cannot be cast to string throws before the flag changes. I keep that by calling SetDropDownValue and then SetDropDownReadOnly. For a DropDownControl holding that same boxed 5, the cast fails in the first call and the read-only state is left alone, as now. The control type is tested twice per load, which is harmless since the pairing does not change in between.

The order of the type tests is worth keeping too. I do not want to assume the three control classes are unrelated; if one of them derives from another, the first match decides which property is used. The helpers test DropDownControl, then DropDownCommentControl, then MultiSelectDropDownControl, just as every existing chain does. The declaration patterns have the same meaning as an as cast followed by a null test, so a null control matches nothing in either form.

Both helpers are private and static and take the ExtensionControl pairing itself, so there is no need to settle on a type for its Control property. No public signature moves. POWindow creates the manager, loads through LoadDataToExtensionControls(Extension) and calls FillExtension(Extension), and those calls keep compiling and behaving as they do. I stay out of FillExtension because it reads from controls into an extension, which is the opposite operation and would want a helper of a different shape.

One comment needs to follow the code. The summary of SetExtensionUIReadOnly says string and tree-node items try the listed control types in order, but after this the drop-down types are no longer listed in that method. I reword it to say that string items try a text box first and that both kinds then share the drop-down types. The note about tree-node items lacking a text box branch stays true and stays in place.

Tests should pin equivalence rather than anything new. For each of the three drop-down types, under both item types, a default, a copied value and a loaded value should land in Code, Text or SelectedString respectively, and the read-only flag should follow. The important extra cases are a tree-node item paired with a TextEditExt, which must stay untouched even when its stored value is not a string, and a failed cast during loading, which must leave IsReadOnly as it was. These are WPF controls, so such tests probably need an STA thread.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Applies one flag to every registered control and ignores each pairing's ReadOnlySource.
-        /// String and tree-node items try the listed control types in order, and a control matching
-        /// none of them is skipped without change. Number, date, time and boolean items expect one
+        /// String items try a text box first; string and tree-node items then share the drop-down
+        /// types tried by SetDropDownReadOnly, and a control matching none of them is skipped
+        /// without change. Number, date, time and boolean items expect one
         /// specific editor type each, so the cast result is used without a null test.
         /// </summary>
         public void SetExtensionUIReadOnly(bool isReadOnly)
@@ -53,23 +54,14 @@
                 {
                     if (control.Control is TextEditExt)
                         (control.Control as TextEditExt).IsReadOnly = isReadOnly;
-                    else if (control.Control is DropDownControl)
-                        (control.Control as DropDownControl).IsReadOnly = isReadOnly;
-                    else if (control.Control is DropDownCommentControl)
-                        (control.Control as DropDownCommentControl).IsReadOnly = isReadOnly;
-                    else if (control.Control is MultiSelectDropDownControl)
-                        (control.Control as MultiSelectDropDownControl).IsReadOnly = isReadOnly;
+                    else
+                        SetDropDownReadOnly(control, isReadOnly);
                 }
                 else if (control.DataItem is TreeNodeDataItem)
                 {
                     // Tree-node items have no TextEditExt branch, so a text box paired with a
                     // tree-node item keeps its current read-only state.
-                    if (control.Control is DropDownControl)
-                        (control.Control as DropDownControl).IsReadOnly = isReadOnly;
-                    else if (control.Control is DropDownCommentControl)
-                        (control.Control as DropDownCommentControl).IsReadOnly = isReadOnly;
-                    else if (control.Control is MultiSelectDropDownControl)
-                        (control.Control as MultiSelectDropDownControl).IsReadOnly = isReadOnly;
+                    SetDropDownReadOnly(control, isReadOnly);
                 }
                 else if (control.DataItem is NumberDataItem)
                 {
@@ -201,41 +193,11 @@
                     if (textEdit != null)
                         textEdit.Text = (string)control.DataItem.DefaultValue();
                     else
-                    {
-                        var dbEdit = control.Control as DropDownControl;
-                        if (dbEdit != null)
-                            dbEdit.Code = (string)control.DataItem.DefaultValue();
-                        else
-                        {
-                            var dbCommentEdit = control.Control as DropDownCommentControl;
-                            if (dbCommentEdit != null)
-                                dbCommentEdit.Text = (string)control.DataItem.DefaultValue();
-                            else
-                            {
-                                var msEdit = control.Control as MultiSelectDropDownControl;
-                                if (msEdit != null)
-                                    msEdit.SelectedString = (string)control.DataItem.DefaultValue();
-                            }
-                        }
-                    }
+                        SetDropDownValue(control, () => (string)control.DataItem.DefaultValue());
                 }
                 else if (control.DataItem is TreeNodeDataItem)
                 {
-                    var dbEdit = control.Control as DropDownControl;
-                    if (dbEdit != null)
-                        dbEdit.Code = (string)control.DataItem.DefaultValue();
-                    else
-                    {
-                        var dbCommentEdit = control.Control as DropDownCommentControl;
-                        if (dbCommentEdit != null)
-                            dbCommentEdit.Text = (string)control.DataItem.DefaultValue();
-                        else
-                        {
-                            var msEdit = control.Control as MultiSelectDropDownControl;
-                            if (msEdit != null)
-                                msEdit.SelectedString = (string)control.DataItem.DefaultValue();
-                        }
-                    }
+                    SetDropDownValue(control, () => (string)control.DataItem.DefaultValue());
                 }
                 else if (control.DataItem is NumberDataItem)
                 {
@@ -299,41 +261,11 @@
                     if (textEdit != null)
                         textEdit.Text = control.DataItem.SaveValueOnCopy ? (string)extension[control.DataItem.Name] : (string)control.DataItem.DefaultValue();
                     else
-                    {
-                        var dbEdit = control.Control as DropDownControl;
-                        if (dbEdit != null)
-                            dbEdit.Code = control.DataItem.SaveValueOnCopy ? (string)extension[control.DataItem.Name] : (string)control.DataItem.DefaultValue();
-                        else
-                        {
-                            var dbCommentEdit = control.Control as DropDownCommentControl;
-                            if (dbCommentEdit != null)
-                                dbCommentEdit.Text = control.DataItem.SaveValueOnCopy ? (string)extension[control.DataItem.Name] : (string)control.DataItem.DefaultValue();
-                            else
-                            {
-                                var msEdit = control.Control as MultiSelectDropDownControl;
-                                if (msEdit != null)
-                                    msEdit.SelectedString = control.DataItem.SaveValueOnCopy ? (string)extension[control.DataItem.Name] : (string)control.DataItem.DefaultValue();
-                            }
-                        }
-                    }
+                        SetDropDownValue(control, () => control.DataItem.SaveValueOnCopy ? (string)extension[control.DataItem.Name] : (string)control.DataItem.DefaultValue());
                 }
                 else if (control.DataItem is TreeNodeDataItem)
                 {
-                    var dbEdit = control.Control as DropDownControl;
-                    if (dbEdit != null)
-                        dbEdit.Code = control.DataItem.SaveValueOnCopy ? (string)extension[control.DataItem.Name] : (string)control.DataItem.DefaultValue();
-                    else
-                    {
-                        var dbCommentEdit = control.Control as DropDownCommentControl;
-                        if (dbCommentEdit != null)
-                            dbCommentEdit.Text = control.DataItem.SaveValueOnCopy ? (string)extension[control.DataItem.Name] : (string)control.DataItem.DefaultValue();
-                        else
-                        {
-                            var msEdit = control.Control as MultiSelectDropDownControl;
-                            if (msEdit != null)
-                                msEdit.SelectedString = control.DataItem.SaveValueOnCopy ? (string)extension[control.DataItem.Name] : (string)control.DataItem.DefaultValue();
-                        }
-                    }
+                    SetDropDownValue(control, () => control.DataItem.SaveValueOnCopy ? (string)extension[control.DataItem.Name] : (string)control.DataItem.DefaultValue());
                 }
                 else if (control.DataItem is NumberDataItem)
                 {
@@ -413,58 +345,14 @@
                     }
                     else
                     {
-                        var dbEdit = control.Control as DropDownControl;
-                        if (dbEdit != null)
-                        {
-                            dbEdit.Code = (string)extension[control.DataItem.Name];
-                            dbEdit.IsReadOnly = readOnly;
-                        }
-                        else
-                        {
-                            var dbCommentEdit = control.Control as DropDownCommentControl;
-                            if (dbCommentEdit != null)
-                            {
-                                dbCommentEdit.Text = (string)extension[control.DataItem.Name];
-                                dbCommentEdit.IsReadOnly = readOnly;
-                            }
-                            else
-                            {
-                                var msEdit = control.Control as MultiSelectDropDownControl;
-                                if (msEdit != null)
-                                {
-                                    msEdit.SelectedString = (string)extension[control.DataItem.Name];
-                                    msEdit.IsReadOnly = readOnly;
-                                }
-                            }
-                        }
+                        SetDropDownValue(control, () => (string)extension[control.DataItem.Name]);
+                        SetDropDownReadOnly(control, readOnly);
                     }
                 }
                 else if (control.DataItem is TreeNodeDataItem)
                 {
-                    var dbEdit = control.Control as DropDownControl;
-                    if (dbEdit != null)
-                    {
-                        dbEdit.Code = (string)extension[control.DataItem.Name];
-                        dbEdit.IsReadOnly = readOnly;
-                    }
-                    else
-                    {
-                        var dbCommentEdit = control.Control as DropDownCommentControl;
-                        if (dbCommentEdit != null)
-                        {
-                            dbCommentEdit.Text = (string)extension[control.DataItem.Name];
-                            dbCommentEdit.IsReadOnly = readOnly;
-                        }
-                        else
-                        {
-                            var msEdit = control.Control as MultiSelectDropDownControl;
-                            if (msEdit != null)
-                            {
-                                msEdit.SelectedString = (string)extension[control.DataItem.Name];
-                                msEdit.IsReadOnly = readOnly;
-                            }
-                        }
-                    }
+                    SetDropDownValue(control, () => (string)extension[control.DataItem.Name]);
+                    SetDropDownReadOnly(control, readOnly);
                 }
                 else if (control.DataItem is NumberDataItem)
                 {
@@ -517,5 +405,35 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a text value to one of the drop-down types shared by string and tree-node
+        /// items: Code for a drop-down, Text for a comment drop-down, SelectedString for a
+        /// multi-select. getValue runs only after a type has matched, so a control of any other
+        /// type is skipped without its value being read or cast.
+        /// </summary>
+        private static void SetDropDownValue(ExtensionControl control, Func<string> getValue)
+        {
+            if (control.Control is DropDownControl dropDown)
+                dropDown.Code = getValue();
+            else if (control.Control is DropDownCommentControl commentDropDown)
+                commentDropDown.Text = getValue();
+            else if (control.Control is MultiSelectDropDownControl multiSelect)
+                multiSelect.SelectedString = getValue();
+        }
+
+        /// <summary>
+        /// Sets the read-only flag on the same drop-down types, tried in the same order as in
+        /// SetDropDownValue; a control of any other type is left unchanged.
+        /// </summary>
+        private static void SetDropDownReadOnly(ExtensionControl control, bool isReadOnly)
+        {
+            if (control.Control is DropDownControl dropDown)
+                dropDown.IsReadOnly = isReadOnly;
+            else if (control.Control is DropDownCommentControl commentDropDown)
+                commentDropDown.IsReadOnly = isReadOnly;
+            else if (control.Control is MultiSelectDropDownControl multiSelect)
+                multiSelect.IsReadOnly = isReadOnly;
+        }
+
     }
 }
